The descriptor for the set TFTP session parameters message has field descriptors that also work on the matching get message, but not every field works on every class. The session ID is on all four request and response classes, while options, device count and devices are on only two. Today that split is stated only in comments, so code holding one of these classes has to hard-code it or try a field and catch the ArgumentException. I want to ask the descriptor which of its fields a given message class carries, get classes included. Existing field lists and accessors must behave as they do now.

The need comes from how widely these field descriptors are shared. The header comment says the session ID works on all four get and set request and response types, while options, device count and device list work only on the set request and the get response. That is a useful design, because one descriptor can read a field from either message. It also means that holding a field descriptor says nothing about whether it fits the object in hand.

At present the split lives in prose. The summary above OptionsResponseFieldDescriptor says that any other type, the set response included, throws ArgumentException, and the one above DevicesResponseFieldDescriptor says both accessors reject every other type. Code that wants to walk the fields of an arbitrary message of this family can repeat the knowledge from the comments, or it can probe and treat an exception as an answer. Neither is pleasant, and the first goes stale silently.

The direction lists do not fill the gap. The list under the response comment holds just a SessionIDIDFieldDescriptor, which is right for the set response, but it is phrased in terms of this message's own two directions. Nothing there speaks about the get request or the get response, even though the nested descriptors accept both. Someone with a get response would have to know that its content matches the set request and borrow that list.

So I let each field answer for itself. A small private interface, ICarriedField, has one member, IsCarriedBy, which takes a message class and says whether the field exists on it. All four nested descriptors implement it, and a new public method on the outer class, GetFieldsFor, collects the fields that say yes. The knowledge sits inside the class whose accessors depend on it, which is where the next person to change that field will be looking.

I consider a single table in the outer class instead, mapping each of the four message classes to an array of fields. It would be shorter, but it puts the answer far from the accessors, and it needs extra care for derived classes because a plain lookup by Type matches only exactly. I also consider probing with the accessors and catching ArgumentException. That needs an instance rather than a class, uses exceptions for ordinary control flow, and could hide an ArgumentException raised for a different reason.

The question is asked with a Type rather than with a message object. A caller choosing columns or building a form may well know the class before any message exists, and a caller with an object can pass its GetType(). I do not offer a second overload taking object: a Type is itself an object, so a variable declared as object but holding a Type would quietly pick the wrong one.

For the test itself I use typeof(X).IsAssignableFrom(messageType), so a class derived from one of the four gets the same answer as its base. The reverse does not hold, and should not: typeof(object) is not a set request, so it matches nothing. The session ID checks all four classes. The other three check GetTftpSessionParametersResponse and SetTftpSessionParametersRequest, which agrees with what the header comment and the summaries promise.

Take GetTftpSessionParametersResponse as a first example. Under the present code there is no call that accepts this class and returns its fields; the caller has to know from the comments that everything applies. With the new method, GetFieldsFor(typeof(GetTftpSessionParametersResponse)) asks each descriptor in turn, all four say yes, and the result holds the fields whose short names are SessionID, Options, DevicesCount and Devices.

The second example is the case that bites, SetTftpSessionParametersResponse. Today, trying the options field on an instance of it ends in ArgumentException, as the summary on that descriptor warns. With the new method the same class gives a sequence with one element, SessionID, because the other three descriptors return false for it. The caller never reaches the accessor that would throw. GetTftpSessionParametersRequest gives the same single field, for the same reason.

Two edge inputs need a decision. A null class is a programming mistake, so it throws ArgumentNullException naming messageType. A class outside the family, such as typeof(string), is a legitimate question whose answer is that none of the fields apply, so it gives an empty sequence rather than an exception. I build a List and return it instead of writing an iterator with yield, because an iterator would delay the null check until somebody starts enumerating.

The device count deserves a word because it is read-only. Its summary says CanSetValue is false, since the count follows the list. Being carried by a class and being settable are separate matters, so DevicesCount is returned for the two classes that hold devices, and a caller who wants to write values still has to consult CanSetValue. I put that in the summary of the new method, since reading the result as a list of things to assign would be an easy mistake.

The method walks GetAllFields and casts each entry to ICarriedField. That keeps the order the descriptor already uses and avoids a further array to maintain. The cast is deliberately a hard one: if a field is introduced later without saying which classes carry it, the lookup fails with InvalidCastException the first time it is used, whereas a soft cast would drop the field without a word. The interface stays private, because callers only need the resulting descriptors.

Nothing that exists today changes its result. The nested classes keep their names and base classes and gain one interface and one method each, and the list under the response comment still holds only the session ID. The new method is an ordinary public member, not an override, because I have no grounds to assume the base class offers such a hook. The header comment gets a sentence about the lookup, as it is meant to sum up what the descriptor provides. Whether sibling descriptors want the same thing can wait until this one proves handy.

A test should pin the short names, in order, for each of the four classes: four names for the set request and the get response, one for the other two. It should also cover typeof(string) giving an empty result and null throwing at the call itself, before enumeration. The most valuable check is agreement with the accessors: for every class and every field, GetValue on an instance succeeds exactly when the field is in the result. The carrying classes are now written down in IsCarriedBy as well as in the accessors, and that test is what keeps the two together. Since the descriptor is internal, it still has to be checked how the test project reaches it.

@@ -5,7 +5,8 @@
  * works on all four get and set request and response types. Options, device count and device list
  * work on the set request and the get response, which share that payload. The converters delegate
  * to methods on the message classes to turn a set request into a get response and a set response
- * into a get request.
+ * into a get request. Given a message class, the descriptor can also list which of its fields that
+ * class carries, for the get classes as well as the set classes.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -20,9 +21,32 @@
 
     internal sealed class SetTftpSessionParametersDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Lets a field say which message classes carry it, so that the fields of a class can be
+        /// picked without probing an instance. Every nested field descriptor implements it.
+        /// </summary>
+        private interface ICarriedField
+        {
+            /// <summary>
+            /// True when the field can be read on instances of the given message class.
+            /// </summary>
+            bool IsCarriedBy(Type messageType);
+        }
+
         // Request fields
-        private class SessionIDIDFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        private class SessionIDIDFieldDescriptor : FieldDescriptor<UInt16>, ICarriedField
+        {
+            /// <summary>
+            /// All four get and set classes carry the session ID.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetTftpSessionParametersRequest).IsAssignableFrom(messageType)
+                    || typeof(GetTftpSessionParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetTftpSessionParametersRequest).IsAssignableFrom(messageType)
+                    || typeof(SetTftpSessionParametersResponse).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "SessionID"; }
@@ -105,8 +129,17 @@
         /// Serves the set request and the get response, the two classes that hold session options.
         /// Any other type, the set response included, throws ArgumentException.
         /// </summary>
-        private class OptionsResponseFieldDescriptor : FieldDescriptor<TftpSessionOptionsBase>
-        {
+        private class OptionsResponseFieldDescriptor : FieldDescriptor<TftpSessionOptionsBase>, ICarriedField
+        {
+            /// <summary>
+            /// Only the get response and the set request carry the options.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetTftpSessionParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetTftpSessionParametersRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Options"; }
@@ -168,8 +201,17 @@
         /// CanSetValue is false and no SetValue override is given, since the count follows the
         /// list.
         /// </summary>
-        private class DevicesCountResponseFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        private class DevicesCountResponseFieldDescriptor : FieldDescriptor<UInt16>, ICarriedField
+        {
+            /// <summary>
+            /// The count is carried wherever the device list is.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetTftpSessionParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetTftpSessionParametersRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "DevicesCount"; }
@@ -214,8 +256,17 @@
         /// Gives access to the device label list on the set request and the get response; both
         /// accessors reject every other type.
         /// </summary>
-        private class DevicesResponseFieldDescriptor : FieldDescriptor<BoundedList<TaggedLabelBase>>
-        {
+        private class DevicesResponseFieldDescriptor : FieldDescriptor<BoundedList<TaggedLabelBase>>, ICarriedField
+        {
+            /// <summary>
+            /// Only the get response and the set request carry the device list.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetTftpSessionParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetTftpSessionParametersRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Devices"; }
@@ -427,5 +478,32 @@
                 new SessionIDIDFieldDescriptor(),
             };
         }
+
+        /// <summary>
+        /// The fields that can be read on the given message class, in the order of GetAllFields.
+        /// The get classes are answered as well as the set classes, and a class derived from one of
+        /// them counts as its base. A class that carries none of the fields gives an empty
+        /// sequence. A carried field is not always settable: the device count is included, so
+        /// check CanSetValue before writing.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                // A hard cast, so that a field which does not say where it is carried fails here
+                // instead of going missing from the result.
+                if (((ICarriedField)field).IsCarriedBy(messageType))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     }
 }
